The two angled joint enums share the names Miter and Overlap but number them differently, and all that guards against a wrong conversion is a comment. A numeric cast compiles and silently picks another joint. Provide one supported way to convert in both directions that keeps the joint's meaning, makes clear when a strategy has no mega block counterpart, and rejects undefined values. Existing enum names and numbers must stay.

AngledJointStrategy starts with Standard90, so Miter is 1 and Overlap is 2. MegaBlockAngledJointMode has only the two angled joints, so there Miter is 0 and Overlap is 1. The summary on the first enum warns that conversion must go by name, but it offers nothing to call, and the second enum carries no warning at all. Anyone who starts from the mega block side has no hint that the numbers disagree.

The failure is quiet. Casting AngledJointStrategy.Miter straight to MegaBlockAngledJointMode gives 1, which is Overlap, and casting Standard90 gives 0, which is Miter. Casting Overlap gives 2, which the target does not define. In the other direction, the mega block Miter becomes Standard90 and Overlap becomes Miter. With the conversion in place, Miter gives Miter and Overlap gives Overlap both ways, while Standard90 gives null.

Renumbering one enum so that the values line up would be shorter, but the numbers may sit in saved projects or be bound to list positions, so I leave them alone. Parsing the text of one enum into the other follows the comment literally, yet it fails for Standard90, whose name does not exist in the target, and None is an alias of the same value, so the text to parse is not even certain. Explicit switches in a pair of extension methods next to the enums spell out each pairing.

The right-angle case needs a deliberate answer. The comment above None says that such a joint has no angled strategy and that the corner blocks take it, so falling back to Miter would invent a cut nobody asked for. A nullable result makes the caller decide. None needs no arm of its own: it equals Standard90, and a second arm for the same value would not compile. An undefined number is a different matter from a right angle, so I throw ArgumentOutOfRangeException for it instead of returning null. I write that type with its namespace, which saves the file from depending on a using directive. The reverse direction always has a counterpart for its two defined values, so it returns a plain AngledJointStrategy.

Both summaries should point at the conversion, and the comment on None should say what it yields there. The addition changes no existing member, so current callers compile and behave as before; any place that already converts by hand can probably move over later, which still has to be checked. Tests should pin Miter and Overlap in both directions, null for Standard90 and for None, and the exception for a value such as 7 on each side. A round trip from each mega block mode through the strategy and back is also worth having, since it would catch a swapped pair in one of the switches.

@@ -2,13 +2,14 @@
 
 /// <summary>
 /// Miter is 1 here but 0 in MegaBlockAngledJointMode. Converting between the two enums must
-/// therefore go by name, not by number.
+/// therefore go by name, not by number: use <see cref="AngledJointModeConversion"/>, never a cast.
 /// </summary>
 public enum AngledJointStrategy {
 	Standard90,
 	Miter,
 	Overlap,
 	// A right-angle or straight joint: no angled strategy, the corner blocks take it.
+	// It has no MegaBlockAngledJointMode counterpart and converts to null.
 	None = Standard90
 }
 
@@ -110,7 +111,33 @@
 	LightSteelOrTruss
 }
 
+/// <summary>
+/// The numbers differ from those of the same names in AngledJointStrategy. Convert with
+/// <see cref="AngledJointModeConversion"/>, never with a cast.
+/// </summary>
 public enum MegaBlockAngledJointMode {
 	Miter,
 	Overlap
 }
+
+/// <summary>
+/// Converts between AngledJointStrategy and MegaBlockAngledJointMode by name.
+/// </summary>
+public static class AngledJointModeConversion {
+	/// <summary>
+	/// Null means a right-angle or straight joint (Standard90, also named None), which has no
+	/// angled mode.
+	/// </summary>
+	public static MegaBlockAngledJointMode? ToMegaBlockMode(this AngledJointStrategy strategy) => strategy switch {
+		AngledJointStrategy.Standard90 => null,
+		AngledJointStrategy.Miter => MegaBlockAngledJointMode.Miter,
+		AngledJointStrategy.Overlap => MegaBlockAngledJointMode.Overlap,
+		_ => throw new System.ArgumentOutOfRangeException(nameof(strategy), strategy, null)
+	};
+
+	public static AngledJointStrategy ToStrategy(this MegaBlockAngledJointMode mode) => mode switch {
+		MegaBlockAngledJointMode.Miter => AngledJointStrategy.Miter,
+		MegaBlockAngledJointMode.Overlap => AngledJointStrategy.Overlap,
+		_ => throw new System.ArgumentOutOfRangeException(nameof(mode), mode, null)
+	};
+}
